A KeyCombination can only be created from a stored mask string such as "CS-F5". Windows Forms reports a key press as one Keys value that carries both the key and the held modifiers, so code holding such a value has to rebuild the mask text by hand, and nothing turns a combination back into a Keys value. Let a combination be created from a Keys value and converted back to one. Pressing only modifier keys should give those modifiers and no key. Stored masks, their canonical form and equality must stay exactly as they are.

The class knows one representation of a shortcut, the mask. The header describes it as modifier letters, a '-' and a Keys enum name, and the way in from outside is the public constructor that takes a keyMask string. The key itself is already a System.Windows.Forms.Keys, but the modifiers are three separate booleans, HasCtrl, HasShift and HasAlt, each filled by looking for a letter in the part before the delimiter.

Windows Forms does not deal in letters. A key press reaches a handler as key data: a single Keys value with the key code in the low bits and Control, Alt and Shift as flag bits above it. Anyone who wants to compare a press with a stored shortcut, or record a new one, has to test those bits, write the right letters in front of a '-' and append the enum name. The letters are private details of this class, so that code would repeat knowledge that belongs here.

Take Ctrl+Shift+F5. The press arrives as Control | Shift | F5, which is 0x30074. Today the caller must produce "CS-F5" from that before it can construct anything, and calling ToString on the Keys value does not help, because that gives a comma-separated list of names and not a mask. With the new entry point the value goes straight in: HasCtrl and HasShift are true, HasAlt is false, Key is F5, and the mask reads "CS-F5". Going the other way yields 0x30074 again.

The smallest answer would be a helper that builds a mask string from a Keys value and passes it to the existing constructor. I don't like that route: it turns typed data into text only to parse it back immediately, and it adds another place that spells out the letters. The three booleans are really a copy of three Keys flags, so I would sooner hold the modifiers as flags and let the letters exist only where masks are read and written.

So I keep one private field with the modifier flags and have HasCtrl, HasShift and HasAlt read from it. Their names and types stay, which matters because the formatter for combinations reads all three. A small table pairs each letter with its flag. Parsing goes through the table to collect flags, and ToString goes through the same table to emit letters, so the pairing is stated once instead of being implied by two runs of similar statements.

The order of that table is significant. The present ToString appends C, then A, then S, and the comment above it promises that "SC-F5" comes back as "CS-F5". Masks are stored, so this order is part of the format and cannot drift. I list the entries as Control, Alt, Shift and say in a comment that this is the order ToString writes. With "SC-F5" the present code finds C and S and writes "CS-F5"; the table finds the same two letters, sets Control and Shift, and also writes "CS-F5".

The awkward input is a modifier pressed by itself. Holding Ctrl alone arrives as ControlKey together with the Control flag, 0x20011. Taken literally, that would become "C-ControlKey", which says the same thing twice and is no shortcut anyone means. A screen that records keys meets this on nearly every combination, since the modifier normally goes down first. I therefore treat the key codes of the modifier keys as no key at all, and the result is "C-", with HasCtrl true and Key equal to None.

That needs the full set of codes. Ordinary key events use ControlKey, ShiftKey and Menu, the last being Alt, while lower-level sources can report the left and right variants, so I include those too. I apply this only to key data. A stored mask that happens to name such a key is still read the way it is today, because changing what saved settings mean is not part of this work.

"C-" is not the same as the empty mask. The comment in ToString says that a combination with nothing set gives "-" and that HasAssignment tests for exactly that, so a combination with only a modifier counts as assigned, just as it does when "C-" is parsed. Code that records shortcuts probably wants to wait until Key is something other than None. I leave HasAssignment alone, since redefining it would affect people who filter existing shortcuts with it.

For creation I choose a static method over a second public constructor. Some serializers pick a type's only public constructor when they rebuild an object, and a second one can make that choice ambiguous. I know that the quick key view model turns a KeyCombination into a KeyCombinationViewModel by way of JSON, so this type does pass near a serializer. A private constructor does the work, and it creates its own VirtualKeyFormatter so that FormattedHotKey has one to use on combinations made from key data as well.

The same concern decides the other direction. A public property holding the key data would probably turn up as an extra member in that JSON, whereas a method does not. The three flag properties lose their private setters when they become computed, and I expect serializers that work on public members to see no difference, but how the JSON helper treats them still has to be checked.

Equality must not move. Today it compares the three booleans and Key. Comparing the flags field and Key is the same test, because the field never holds anything except Control, Alt and Shift: parsing only adds flags from the table, and the private constructor masks the incoming value down to those three. I considered comparing the combined key data instead, but keeping the two parts apart preserves the present meaning even if a parsed Key carried unusual bits of its own. It also means that a combination made from a key press equals the one parsed from the matching mask, which is the comparison a search for conflicts needs.

Malformed masks need no new handling. The comment in ParseCombination says that a mask without exactly one '-' leaves all flags false and Key as None, and a flags field that starts at zero gives the same outcome, because the loop sits where the three assignments were. Key names still go through GetKey untouched.

Tests should pin the mask side first: "SC-F5" still writes "CS-F5", "-" stays "-", and all three letters come out as "CAS-". Then the new side: Control | Shift | F5 gives "CS-F5", equals the parsed combination and converts back to the same value; ControlKey | Control gives "C-" and converts to plain Control; Keys.None gives "-". One more case is worth having for a left or right variant, such as LShiftKey | Shift, which should give "S-" and not name the key.

@@ -2,9 +2,12 @@
  * Parses a stored key mask into modifier flags and a key. A mask is made of modifier letters, a
  * '-' and a Keys enum name, such as "CS-F5" for Ctrl+Shift+F5. ToString writes the mask back in
  * canonical form, and KeyMask and HasAssignment both go through it. FormattedHotKey renders only
- * the key, through VirtualKeyFormatter.
+ * the key, through VirtualKeyFormatter. FromKeyData and ToKeyData convert from and to the key
+ * data of Windows Forms, a single Keys value in which the modifiers are flag bits and not
+ * letters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +20,32 @@
 		private static readonly string S = "S";
 		private static readonly char KeyMaskDelimiter = '-';
 
+		// The modifier letters with their Keys flags, in the order in which ToString writes them.
+		private static readonly KeyValuePair<string, System.Windows.Forms.Keys>[] Modifiers =
+		{
+			new KeyValuePair<string, System.Windows.Forms.Keys>(C, System.Windows.Forms.Keys.Control),
+			new KeyValuePair<string, System.Windows.Forms.Keys>(A, System.Windows.Forms.Keys.Alt),
+			new KeyValuePair<string, System.Windows.Forms.Keys>(S, System.Windows.Forms.Keys.Shift)
+		};
+
+		// Key codes of the modifier keys themselves. Ctrl pressed alone arrives as ControlKey plus
+		// the Control flag, and only the flag belongs in a combination.
+		private static readonly System.Windows.Forms.Keys[] ModifierKeyCodes =
+		{
+			System.Windows.Forms.Keys.ControlKey,
+			System.Windows.Forms.Keys.LControlKey,
+			System.Windows.Forms.Keys.RControlKey,
+			System.Windows.Forms.Keys.Menu,
+			System.Windows.Forms.Keys.LMenu,
+			System.Windows.Forms.Keys.RMenu,
+			System.Windows.Forms.Keys.ShiftKey,
+			System.Windows.Forms.Keys.LShiftKey,
+			System.Windows.Forms.Keys.RShiftKey
+		};
+
 		private VirtualKeyFormatter _keyFormatter;
+		// Holds no bits other than the Control, Alt and Shift flags.
+		private System.Windows.Forms.Keys _modifierFlags;
 
 		public KeyCombination(string keyMask)
 		{
@@ -30,9 +58,25 @@
 			ParseCombination(keyMask);
 		}
 
-		public bool HasCtrl { get; private set; }
-		public bool HasShift { get; private set; }
-		public bool HasAlt { get; private set; }
+		private KeyCombination(System.Windows.Forms.Keys keyData)
+		{
+			_keyFormatter = new VirtualKeyFormatter(true, true);
+			_modifierFlags = keyData & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift);
+
+			var keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+			Key = ModifierKeyCodes.Contains(keyCode) ? System.Windows.Forms.Keys.None : keyCode;
+		}
+
+		// Takes a key press as Windows Forms reports it, such as Control | Shift | F5. Modifier
+		// keys pressed alone give a combination with flags and no key.
+		public static KeyCombination FromKeyData(System.Windows.Forms.Keys keyData)
+		{
+			return new KeyCombination(keyData);
+		}
+
+		public bool HasCtrl { get { return HasModifier(System.Windows.Forms.Keys.Control); } }
+		public bool HasShift { get { return HasModifier(System.Windows.Forms.Keys.Shift); } }
+		public bool HasAlt { get { return HasModifier(System.Windows.Forms.Keys.Alt); } }
 		public System.Windows.Forms.Keys Key { get; private set; }
 		public string FormattedHotKey
 		{
@@ -57,6 +101,12 @@
 		}
 
 
+		// A method and not a property, so that serializing a combination gives no extra member.
+		public System.Windows.Forms.Keys ToKeyData()
+		{
+			return Key | _modifierFlags;
+		}
+
 		private void ParseCombination(string keyMask)
 		{
 			var aKeyMaskArray = keyMask.Split(KeyMaskDelimiter);
@@ -68,13 +118,20 @@
 				var flags = aKeyMaskArray[0];
 				var key = aKeyMaskArray[1];
 
-				HasCtrl = flags.Contains(C);
-				HasAlt = flags.Contains(A);
-				HasShift = flags.Contains(S);
+				foreach (var modifier in Modifiers)
+				{
+					if (flags.Contains(modifier.Key))
+						_modifierFlags |= modifier.Value;
+				}
 				Key = GetKey(key);
 			}
 		}
 
+
+		private bool HasModifier(System.Windows.Forms.Keys modifierFlag)
+		{
+			return (_modifierFlags & modifierFlag) == modifierFlag;
+		}
 
 		private System.Windows.Forms.Keys GetKey(string hotKey)
 		{
@@ -100,19 +157,12 @@
 			StringBuilder sb = new StringBuilder();
 			// Letters are always written in C, A, S order, so "SC-F5" comes back as "CS-F5". A
 			// combination with nothing set gives "-", which is what HasAssignment tests for.
-			if (HasCtrl)
+			foreach (var modifier in Modifiers)
 			{
-				sb.Append(C);
-			}
-
-			if (HasAlt)
-			{
-				sb.Append(A);
-			}
-
-			if (HasShift)
-			{
-				sb.Append(S);
+				if (HasModifier(modifier.Value))
+				{
+					sb.Append(modifier.Key);
+				}
 			}
 
 			sb.Append(KeyMaskDelimiter);
@@ -131,9 +181,7 @@
 			if (combinationToCompareTo != null)
 			{
 				return
-					combinationToCompareTo.HasCtrl == this.HasCtrl
-					&& combinationToCompareTo.HasAlt == this.HasAlt
-					&& combinationToCompareTo.HasShift == this.HasShift
+					combinationToCompareTo._modifierFlags == this._modifierFlags
 					&& combinationToCompareTo.Key == this.Key;
 			}
 			else
